The stats window repeats the day name in some date labels. A user whose short date format already includes the day, such as "ddd dd/MM/yyyy", sees "Tue, Tue 05/03/2024" for the busiest day. A long date format with the abbreviated day gives "Tuesday, Tue, 5 March 2024" in the calendar's tooltips. Each label should name the day once, whether the user's format writes it short or in full, and text that is merely quoted or escaped in a format should not pass for a day name. Labels for formats without a day name should stay as they are.

Two methods put a day name next to a date. DateWithDay always writes the "ddd" form of the date, a comma and the result of Date, which is the culture's short date. It never asks whether that short date already says which day it is. LongDateWithDay does ask: it looks for "dddd" in the long date pattern and leaves out the prefix when it finds it. So the idea of a pattern that already holds the day is known here, but it is applied to one method only, and there only to the full form of the name.

Both gaps matter because DateCulture is the current culture, and its patterns are not limited to the defaults of a locale. On Windows the user can set their own short and long date formats, and the default current culture picks those overrides up. Having the day in the short date is a natural thing to want, since that format also drives the taskbar clock. For such a user the busiest-day note, which the stats window builds with DateWithDay, names the day twice.

Take 5 March 2024, a Tuesday, in British English. With the short pattern "ddd dd/MM/yyyy", DateWithDay gives "Tue, Tue 05/03/2024" today; it should give "Tue 05/03/2024". With the ordinary "dd/MM/yyyy" it gives "Tue, 05/03/2024", and that must not move. For LongDateWithDay, the long pattern "ddd, d MMMM yyyy" contains no "dddd", so the result today is "Tuesday, Tue, 5 March 2024". Afterwards it is "Tue, 5 March 2024". The default style "dddd, d MMMM yyyy" already comes out right and continues to.

The smallest remedy is to search for "ddd" in both methods, since that also matches "dddd". I hesitate over it because a plain text search reads the pattern as a string and not as a format. In a date pattern, anything between single or double quotes is literal, and a backslash makes the next character literal. The present check already has that flaw: with the long pattern "d MMMM yyyy 'dddd'" it believes the day is there and returns "5 March 2024 dddd", which names no day at all. That pattern is contrived, but these strings are typed by users, and a check that both methods rely on should follow the rules of the format it inspects.

So I want one private helper, HasDayName, that walks a pattern and answers whether it writes a day name. It counts consecutive d characters outside literals and says yes at the third, which covers "ddd" and "dddd" alike. One or two in a row are the day of the month, so they must not count. Any other character resets the count, and so does an opening quote or a backslash, so separate runs on either side of a literal are never added together. A backslash skips the character after it, inside quotes as well, so an escaped quote does not end the literal early.

Another route would be to format the date and look for the day name in the resulting text. That is weaker: an abbreviated name can be very short in some languages and could turn up inside a month name or a literal word, which would drop the day by accident. The pattern states the intent directly, and LongDateWithDay already consults it, so I stay with that approach.

There is a choice about what to do when the long pattern has only the short name. I could swap it for the full one, but that would mean rewriting a format the user chose. Leaving the date exactly as their pattern writes it is simpler and more respectful. The same goes the other way round: a short pattern with "dddd" keeps its full name in DateWithDay. The comments on both methods should say so, since the present one on LongDateWithDay does not mention the short form.

The signatures stay the same, so the window and the calendar need no changes. Date itself is not touched either, which means the "counting since" text goes on showing the user's short date, with or without a day. The prefix, the comma and the culture used for formatting are also the same whenever the pattern has no day name.

Tests should set the current culture to a clone of British English with chosen patterns and restore it afterwards. I would pin the short pattern with "ddd", with "dddd" and without either, then the long pattern with "ddd" and with "dddd". One more case should use a long pattern whose only "dddd" is quoted, expecting "Tuesday, 5 March 2024 dddd". A pattern with quoted words such as "d 'de' MMMM" is worth including as well, to show that a lone d beside a literal still gets the prefix.

@@ -27,15 +27,22 @@
 
         public static string Date(DateTime date) => date.ToString("d", DateCulture);
 
-        public static string DateWithDay(DateTime date) => date.ToString("ddd", DateCulture) + ", " + Date(date);
+        /// <summary>
+        /// The short date with the day name, which the user's short pattern may already hold, short or in full.
+        /// </summary>
+        public static string DateWithDay(DateTime date)
+        {
+            string text = Date(date);
+            return HasDayName(DateCulture.DateTimeFormat.ShortDatePattern) ? text : date.ToString("ddd", DateCulture) + ", " + text;
+        }
 
         /// <summary>
-        /// The long date with the day name, which some cultures' long pattern already holds.
+        /// The long date with the day name, which some cultures' long pattern already holds, short or in full.
         /// </summary>
         public static string LongDateWithDay(DateTime date)
         {
             string text = date.ToString("D", DateCulture);
-            return DateCulture.DateTimeFormat.LongDatePattern.Contains("dddd") ? text : date.ToString("dddd", DateCulture) + ", " + text;
+            return HasDayName(DateCulture.DateTimeFormat.LongDatePattern) ? text : date.ToString("dddd", DateCulture) + ", " + text;
         }
 
         public static string Hour(int hour) => (hour % 24).ToString("00", CultureInfo.InvariantCulture) + ":00";
@@ -80,5 +87,49 @@
                 _ => Strings.StatsWindow_OtherFiles
             };
         }
+
+        /// <summary>
+        /// Whether a date pattern writes the day name, short (ddd) or in full (dddd).
+        /// Quoted and escaped characters are literal text and do not count.
+        /// </summary>
+        private static bool HasDayName(string pattern)
+        {
+            char quote = '\0';
+            int run = 0;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (c == '\\')
+                {
+                    i++;
+                    run = 0;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    run = 0;
+                }
+                else
+                {
+                    run = c == 'd' ? run + 1 : 0;
+
+                    if (run == 3)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
